Appointment types carry English and French names and descriptions, but the French ones are optional. Code that shows a French booking page has to read the French field and handle a blank value itself, so a missing translation shows up as empty text. Callers need one way to get the display text for a language, with English used when the French text is missing.

Today the class holds `AppointmentNameEnglish`, `AppointmentNameFrench`, `AppointmentDescEnglish` and `AppointmentDescFrench` as plain strings with no defaults and no validation. Nothing ties the pairs together. A caller that wants the French name reads `AppointmentNameFrench` directly. If an appointment was set up with English text only, that field is null or empty, and the French page probably shows a blank title. Every consumer that renders these appointments would have to repeat the same fallback check.

I want to put that choice on the model itself as two small read-only methods: one for the name and one for the description. Each takes a flag saying whether French is wanted. I prefer methods over extra computed properties. Newtonsoft serializes properties and fields but not methods, and the persistence layer only maps properties, so methods add nothing to the JSON shape or the stored columns. A computed property would need both `[NotMapped]` and `[JsonIgnore]` to stay out of the way. The file already warns that `NotMapped` lists travel only in JSON and are lost on save, so I would rather not add another such member. The header comment describes what the class carries, so I extend it with a sentence about the fallback.

Edge cases: I treat whitespace-only French text as missing by using `string.IsNullOrWhiteSpace`, which lives in `System` and is already imported. When English is requested, the English value comes back unchanged, even if it is null. I do not fall back from English to French, because English is the primary text and reversing that would hide setup mistakes. No existing member changes, so the configuration list and the token service keep working exactly as they do.

Examples: with `AppointmentNameEnglish` "Cleaning" and `AppointmentNameFrench` "", asking for French returns "Cleaning", while reading the French field directly returns "". With French set to "Nettoyage", asking for French returns "Nettoyage", and asking for English still returns "Cleaning". A test should cover null, empty and whitespace French text for both name and description, plus the English path returning English untouched.

@@ -4,7 +4,8 @@
  * blockout settings, Telrilin flags, and the status and category set on bookings for new and
  * existing patients. The stored lists are plain strings. ForTheseV6ProviderIds and
  * ForTheseTimeslots are NotMapped lists that travel only in JSON, so anything put in them is lost
- * on save unless it is copied into the string fields.
+ * on save unless it is copied into the string fields. GetAppointmentName and GetAppointmentDesc
+ * return the French text when French is asked for and set, and the English text otherwise.
  */
 using GodsEye.Classes.Enumerations;
 using Newtonsoft.Json;
@@ -130,5 +131,23 @@
 
         [JsonProperty("forTheseTimeslots")]
         [NotMapped] public List<string> ForTheseTimeslots { get; set; }
+
+        /// <summary>
+        /// Returns the French name when French is asked for and it is not blank; otherwise the
+        /// English name.
+        /// </summary>
+        public string GetAppointmentName(bool french)
+        {
+            return french && !string.IsNullOrWhiteSpace(AppointmentNameFrench) ? AppointmentNameFrench : AppointmentNameEnglish;
+        }
+
+        /// <summary>
+        /// Returns the French description when French is asked for and it is not blank; otherwise
+        /// the English description.
+        /// </summary>
+        public string GetAppointmentDesc(bool french)
+        {
+            return french && !string.IsNullOrWhiteSpace(AppointmentDescFrench) ? AppointmentDescFrench : AppointmentDescEnglish;
+        }
     }
 }
